The SQLite export builder in the sync tests creates all seven property tables, but it can only fill String, Double and Long correctly. Any other table name falls back to the bValue column. That works for Bool only by luck, and inserts into Date, DateTime or URI fail because those tables have no bValue column. As a result, no test covers the synchronizer reading Long values or the URI table. The builder should fill every table in its own value column, and it should reject a misspelled table name clearly. Tests should then show Long and URI values reaching the walls.

`sqliteExport` builds the export in two halves that do not share knowledge. The first half walks an inline array of "Table:column" strings, from "Bool:bValue" to "URI:uValue". It appends one CREATE TABLE statement per entry to the command text and runs them all in one ExecuteNonQuery, so the schema has every table with its proper value column. The second half inserts values. It picks the column with a chained conditional: "String" gives sValue, "Double" gives dValue, "Long" gives lValue, and everything else gives bValue. The comment above that line says exactly this.

This mismatch is the gap. A tuple like ("URI", 0, 2, "F120") today produces INSERT INTO PropertyURI (ObjIndex, TypeID, bValue, Created, Updated). PropertyURI was created with uValue, not bValue, so SQLite refuses the statement and the test dies inside the helper before the synchronizer runs. Date and DateTime fail the same way. Bool only works because its column happens to be the fallback. A typo such as "Float" builds a statement against a table that does not exist, and the error names SQL rather than the test's mistake.

So the helper advertises seven tables but really supports three and a half. That is probably why the existing tests only use String and Double, and why nothing checks that Long values or the URI table reach Revit parameters. The comment on the helper says it builds "the tables the synchronizer reads", so the synchronizer probably does read all of them. A test file that cannot express those inputs leaves that path unguarded.

I want one source of truth for the table-to-column mapping. It will be a static array of (table, column) tuples placed just before the helper, holding the same seven pairs in the same order as today's inline strings. The CREATE loop then iterates that array and deconstructs each pair instead of splitting on ':' twice. The insert path looks the table up in the same array. Named tuples are already used in the helper's params signature, so this needs no new language feature or library.

I could instead extend the conditional chain with three more branches. That would keep the two halves separate, and the next table anyone adds would have to be written twice again. The shared array removes that duplication. The generated SQL also stays identical, because the table names, column names and column order are the same as in the old strings. The CREATE statement reads "CREATE TABLE PropertyURI (ObjIndex INTEGER, TypeID INTEGER, uValue, Created TEXT, Updated TEXT);" exactly as before.

For the lookup I use Array.FindIndex over the tuples. When the name is not found, I throw an ArgumentException that names the unknown table and points at the values parameter. A bad table name is a mistake in the test, and it is better reported as such than as a SQLite error about a missing table. Array and ArgumentException live in System, which the file does not import yet, so `using System;` joins the usings. To avoid any chance of the foreach deconstruction variables clashing with the later local `column`, I name them `property` and `valueColumn` in the CREATE loop.

Existing callers must behave the same. String, Double and Long still map to sValue, dValue and lValue. Bool still maps to bValue, and now by design rather than by fallback. Created is still the fixed '2020-01-01 10:00:00' and Updated is still NULL, which the only-newer test depends on, so that comment stays true. The type-id and object-index numbering is untouched. The builder is elsewhere called with String and Double tuples, and with an empty values list for a second export, and all of those produce the same rows as today. The only observable difference for callers is that a table name outside the seven now throws ArgumentException instead of a SQLite exception.

The comment above the column choice is now false, so it gets replaced. The new comment says each table writes to its own value column and that an unknown name fails early. The file header describes the shared fixtures and the base scenario, so it gains a sentence saying the export builder covers all seven tables, and another mentioning the new Long and URI cases.

For tests, the first new case exports to both walls. It writes a Long 12 for Load on Wall A, typed "Load|xs:long", and URI values "F120" and "F60" for Fire Rating on Walls A and B, typed "Fire Rating|xs:anyURI". I keep the URI values as plain text and not addresses. The synchronizer most likely copies the URI column into Text parameters as is. Under the old helper this test cannot even build its export. Under the new one it expects Load to read "12", Fire Rating to read "F120" and "F60", and the output to contain "3 parameter value(s) written to 2 element(s)". That follows the wording the base test already checks.

The second case checks that a Long from a later export replaces a Double from an earlier one on the same Number parameter. Every call writes export.db in its folder, so the later export goes into a "later" subfolder created with Directory.CreateDirectory. The test first syncs Double 2.5 and expects "2.5", which matches the base test's formatting. It then syncs Long 4 and expects "1 parameter value(s) written to 1 element(s)" and a Load of "4". Both exports are loaded explicitly through `synchronize`, so the dialog's restored config does not decide which source is used.

The third case pins down the helper itself. Passing ("Float", 0, 1, 1.0) must throw ArgumentException. The throw happens inside the using block after the schema and rows are written, so the connection is still disposed. I leave Date and DateTime without synchronizer tests for now. The helper can write them after this change, but the text those values become in a Text parameter is a formatting decision of the synchronizer that I would rather check before asserting it.

The edge cases are small. The Long tuples pass 12L and 4L, so SQLite binds an integer for lValue rather than a double. The "xs:long" and "xs:anyURI" datatype strings are probably what an export from the source application would carry. If the synchronizer keys on the table rather than the datatype, they are harmless either way. Wall B in the first test has no Load parameter and receives only a Fire Rating value, so the element count of two comes from the URI rows alone.

@@ -3,8 +3,10 @@
  * two-wall Walls model with its UniqueIds IdA and IdB, a SQLite export builder, a reader for
  * parameter text, and synchronize, which drives SyncDialog through Dialogs.show and returns the
  * output text. The base test syncs three values and checks that the config file is written beside
- * the model.
+ * the model. The export builder fills all seven property tables, each in its own value column, and
+ * further tests sync Long and URI values and reject an unknown table name.
  */
+using System;
 using System.Data.SQLite;
 using System.IO;
 using Autodesk.Revit.DB;
@@ -33,6 +35,16 @@
             document.GetElement(new ElementId(id)).LookupParameter(name)?.valueText();
 
         /// <summary>
+        /// The property tables of an export with their value columns, used both to create the
+        /// tables and to choose the column a value is written to.
+        /// </summary>
+        static readonly (string table, string column)[] PropertyTables =
+        {
+            ("Bool", "bValue"), ("Date", "dateValue"), ("DateTime", "dtValue"), ("Double", "dValue"),
+            ("Long", "lValue"), ("String", "sValue"), ("URI", "uValue"),
+        };
+
+        /// <summary>
         /// A SQLite export with the tables the synchronizer reads; values are given as
         /// (object index, type id, value) per property table.
         /// </summary>
@@ -46,11 +58,11 @@
                 connection.Open();
                 var command = new SQLiteCommand(connection);
                 command.CommandText = "CREATE TABLE PropertyTypes (Id INTEGER, Name TEXT, Datatype TEXT); CREATE TABLE ObjID_ObjIndex (ObjID TEXT, ObjIndex INTEGER);";
-                foreach (string table in new[] { "Bool:bValue", "Date:dateValue", "DateTime:dtValue", "Double:dValue", "Long:lValue", "String:sValue", "URI:uValue" })
+                foreach (var (property, valueColumn) in PropertyTables)
                 {
                     // The seven Property tables are appended to the same CommandText and created
                     // by the one ExecuteNonQuery that follows.
-                    command.CommandText += "CREATE TABLE Property" + table.Split(':')[0] + " (ObjIndex INTEGER, TypeID INTEGER, " + table.Split(':')[1] + ", Created TEXT, Updated TEXT);";
+                    command.CommandText += "CREATE TABLE Property" + property + " (ObjIndex INTEGER, TypeID INTEGER, " + valueColumn + ", Created TEXT, Updated TEXT);";
                 }
                 command.ExecuteNonQuery();
                 // Builds a new command for each statement and binds args as @p0, @p1 and so on, in
@@ -67,9 +79,11 @@
                 for (int i = 0; i < objects.Length; i++) insert("INSERT INTO ObjID_ObjIndex VALUES (@p0, @p1)", objects[i], i);
                 foreach (var v in values)
                 {
-                    // Only String, Double and Long map to their own value columns; any other table
-                    // name writes to bValue.
-                    string column = v.table == "String" ? "sValue" : v.table == "Double" ? "dValue" : v.table == "Long" ? "lValue" : "bValue";
+                    // Each table writes to its own value column; a name outside the seven tables is
+                    // a mistake in the test and fails here rather than in the SQL.
+                    int known = Array.FindIndex(PropertyTables, t => t.table == v.table);
+                    if (known < 0) throw new ArgumentException("Unknown property table " + v.table, nameof(values));
+                    string column = PropertyTables[known].column;
                     // Created is fixed and Updated is NULL, which the only-newer test relies on.
                     insert("INSERT INTO Property" + v.table + " (ObjIndex, TypeID, " + column + ", Created, Updated) VALUES (@p0, @p1, @p2, '2020-01-01 10:00:00', NULL)", v.index, v.type, v.value);
                 }
@@ -120,5 +134,50 @@
             Assert.Contains("3 parameter value(s) written to 2 element(s)", output);
             Assert.True(File.Exists(Path.Combine(folder, "model0.desiteCfg.xml")));
         }
+
+        [Fact]
+        public void SynchronizeWritesLongAndUriValues()
+        {
+            string folder = Model.folder();
+            var uiApp = Model.open(folder, Walls);
+            string db = sqliteExport(folder, new[] { "Load|xs:long", "Fire Rating|xs:anyURI" }, new[] { IdA, IdB },
+                ("Long", 0, 1, 12L), ("URI", 0, 2, "F120"), ("URI", 1, 2, "F60"));
+
+            string output = synchronize(uiApp, db);
+
+            Document document = uiApp.ActiveUIDocument.Document;
+            // A whole number from PropertyLong lands in the Number parameter, and the URI text
+            // goes to the Text parameters unchanged.
+            Assert.Equal("12", parameter(document, 100, "Load"));
+            Assert.Equal("F120", parameter(document, 100, "Fire Rating"));
+            Assert.Equal("F60", parameter(document, 101, "Fire Rating"));
+            Assert.Contains("3 parameter value(s) written to 2 element(s)", output);
+        }
+
+        [Fact]
+        public void SynchronizeReplacesADoubleWithALaterLongValue()
+        {
+            string folder = Model.folder();
+            var uiApp = Model.open(folder, Walls);
+            string first = sqliteExport(folder, new[] { "Load|xs:double" }, new[] { IdA }, ("Double", 0, 1, 2.5));
+            // Each export is export.db in its own folder, so the later one goes to a subfolder.
+            string laterFolder = Path.Combine(folder, "later");
+            Directory.CreateDirectory(laterFolder);
+            string later = sqliteExport(laterFolder, new[] { "Load|xs:long" }, new[] { IdA }, ("Long", 0, 1, 4L));
+
+            synchronize(uiApp, first);
+            Document document = uiApp.ActiveUIDocument.Document;
+            Assert.Equal("2.5", parameter(document, 100, "Load"));
+            Assert.Contains("1 parameter value(s) written to 1 element(s)", synchronize(uiApp, later));
+            Assert.Equal("4", parameter(document, 100, "Load"));
+        }
+
+        [Fact]
+        public void SqliteExportRejectsAnUnknownPropertyTable()
+        {
+            string folder = Model.folder();
+            Assert.Throws<ArgumentException>(() =>
+                sqliteExport(folder, new[] { "Load|xs:double" }, new[] { IdA }, ("Float", 0, 1, 1.0)));
+        }
     }
 }
